The two constructors of SubscriptionDataDF each spell out the same work: the session lifetime, credentials, subscription reference, expiration, client address, user agent, buyer fields and fixed payment method list. A correction to any of these has to be made twice, and nothing signals when one copy is missed. The first constructor also works out the p2p flag through a long switch in which several branches only repeat the starting value. Each shared rule should be stated once and the p2p rule should read at a glance. The payloads, return URLs and failures callers get today must stay the same.

Both constructors of SubscriptionDataDF build nearly the same object. Each reads the session lifetime, obtains credentials through AuthenticationDataDF, fills a subscription with a reference and a description, computes the expiration, copies ipAddress and userAgent, and copies five buyer fields from DatosPago. Of all that, only the description text differs. The rest is the same code written out twice, with comments explaining it in the first constructor and none in the second.

The cost is in maintenance. If the expiration format or the source of a buyer field has to change, someone must remember that there is a second copy. The compiler does not help, because a constructor that keeps the old rule is still valid code. The result would be two kinds of subscription request that disagree in a detail nobody meant to vary, which is hard to notice from either constructor alone.

The p2p flag is a different sort of awkwardness. It starts as "true", and then a switch inside a null check goes through four branches. The "02" branch and the default branch assign "true" again, which changes nothing. The "01" and "03" branches are identical: both set "false" when dp.automaticDebit equals 1. So about two dozen lines express one condition, and a reader has to compare the branches to be sure of that.

I want one private method that fills everything the two constructors share, taking the DatosPago, the description and the lifetime in minutes. CargarDatosComunes does that and writes straight to the properties. The constructors then show only what is particular to them: the return address, and for the first one the p2p flag, the amount and the conditional payment method list.

The obvious alternative is to chain one constructor to the other with this(...). It fits badly here. The second constructor takes a finished page address, while the first needs the gym and the gateway before it can compose its own. Chaining would also put the second constructor's description and its unconditional payment method list into the first one's result, and these would then have to be undone, notably for gateway code "03", where paymentMethod must stay null. A plain method call avoids setting values only to retract them.

I keep the lifetime in its own small method, LeerMinutosVigencia, and do not fold it into the shared method. Today the setting is converted at the very start, before the gym is looked up, so a non-numeric value fails before any of that work happens. Calling the method from the same position in each constructor preserves that order. The shared method only receives the resulting number and adds it to the current time at the point where the expiration is computed.

The lifetime rule itself does not move. With an empty setting, the present expression picks "5" and converts it to 5; the new method reads the same empty string into a local, picks "5" and returns 5. With "15", both give 15. A missing setting still fails on the ToString call, since I keep that call and add no guard. The one difference is that the setting is fetched once per construction and not a second time for the non-empty case.

For the flag, I write the condition directly: the gateway is not null, its code is "01" or "03", and dp.automaticDebit equals 1. Take code "03" with automaticDebit 1. The present switch enters the "03" branch and sets "false"; the new condition is true and also gives "false". Take code "02" with automaticDebit 1. The switch assigns "true" over "true"; the new condition fails on the code and gives "true".

The null cases need a deliberate look, because the present code guards both the gateway and its code. A null gateway stops the new condition at its first operand, so the flag is "true" as before. A null code needs no separate check: comparing a null string with "01" or "03" is simply false, which again gives "true". String equality with == is ordinal, the same comparison the switch makes, so no code can match differently.

One ordering detail changes inside the first constructor. At present ipAddress, userAgent and the buyer are assigned after returnUrl is composed; with a shared method they are assigned before it. None of them feeds into the address, which uses values from gim, dp, the request, renueve and p2p. If composing the address throws, the constructor throws and the caller receives no object, so the partially filled state is never seen. I consider the move harmless for that reason.

Both constructors also create an authDataFast and overwrite it straight away with the one from AuthenticationDataDF. The shared method goes directly to the second assignment. The discarded instance is never read, and authDataFast is probably a plain holder of values whose construction has no effect of its own, though that is worth a quick check. The arguments stay the gym, the branch and the debit mode, so the same credentials are requested.

The payment method list becomes a private constant, MetodosPagoFijos, used in both places. The condition around it in the first constructor stays exactly as it is: no gateway, or a code other than "03", sends the list. The second constructor still sends it always. I leave the gym lookup in the second constructor alone even though its result plays no part in the payload, because a failing lookup still surfaces there today and dropping it would be a change in behaviour.

Nothing public changes: both signatures and every property keep their names and types, and the additions are private, so a serializer that works on public properties should produce the same payload. CollectDataDF and the getTransaction declaration rely on TransactionInformationDataFast, which is a separate class that this work does not touch. The existing explanations about the lifetime, the credentials and the offset belong with the shared code, so they move there, and the p2p comment is reworded to fit a single condition.

A test should pin the p2p value in the return URL for codes "01", "02" and "03" with automaticDebit 1, for "01" with another debit value, and for a missing gateway, expecting "false" only for "01" and "03" with 1. It should also build the same DatosPago through both constructors and check that the buyer, the reference, ipAddress and userAgent agree, while the descriptions remain "Suscripción debito automatico" and "Suscripción tarjeta de credito". Finally, it should confirm that paymentMethod is null for code "03" in the first constructor and never null in the second.

@@ -16,6 +16,9 @@
 {
     public class SubscriptionDataDF
     {
+        // Fixed method list. Only the first constructor, with gateway code "03", leaves it out.
+        private const string MetodosPagoFijos = "CR_VS,CR_CR,CR_VE,CR_DN,CR_AM,RM_MC";
+
         public authDataFast auth
         {
             get;
@@ -75,10 +78,7 @@
 
             try
             {
-                // The MinutesLiveSessionTransaction setting gives the lifetime in minutes. An
-                // empty value falls back to 5, and a non-numeric one makes Convert.ToInt32 throw.
-                // For example, "15" puts the expiration 15 minutes after now.
-                int tiempoVigenciaSesion = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["MinutesLiveSessionTransaction"].ToString() == "" ? "5" : System.Configuration.ConfigurationManager.AppSettings["MinutesLiveSessionTransaction"].ToString());
+                int tiempoVigenciaSesion = LeerMinutosVigencia();
 
                 global::NorriVo.Core.DAL.gim_gimnasio gim = new global::NorriVo.Core.DAL.gim_gimnasio();
                 GimnasioBll gimnasio = new GimnasioBll(dp.cdgimnasio);
@@ -86,51 +86,14 @@
                 global::NorriVo.Core.DAL.PaymentGateway pg = new global::NorriVo.Core.DAL.PaymentGateway();
                 PaymentGatewayBll pgBll = new PaymentGatewayBll(dp.cdgimnasio);
                 pg = pgBll.getPaymenGatewayByGym(dp.cdgimnasio);
-                // p2p starts as "true" and becomes "false" only when the code is "01" or "03" and
-                // dp.automaticDebit equals 1. Any other code, a null gateway or a null code keeps
-                // "true". For example, code "03" with automaticDebit 1 gives p2p=false, but code
-                // "02" with automaticDebit 1 still gives true.
-                string p2p = "true";
-                if (pg != null && pg.Code != null)
-                {
-                    switch (pg.Code)
-                    {
-                        case "01":
-                            if (dp.automaticDebit == 1)
-                            {
-                                p2p = "false";
-                            }
-                            break;
-                        case "02":
-                            p2p = "true";
-                            break;
-                        case "03":
-                            if (dp.automaticDebit == 1)
-                            {
-                                p2p = "false";
-                            }
-                            break;
-                        default:
-                            p2p = "true";
-                            break;
-                    }
-                }
-
-                auth = new authDataFast();
-                // The auth block depends on gym, branch and debit mode, so changing
-                // dp.automaticDebit can change the credentials sent.
-                auth = new AuthenticationDataDF(dp.cdgimnasio, dp.idBranch, dp.automaticDebit).auth;
-
-                subscription = new subscriptionDataFast();
-
-
-                subscription.reference = dp.reference;
-                subscription.description = "Suscripción debito automatico";
-                DateTime now = DateTime.Now;
-                now = now.AddMinutes(tiempoVigenciaSesion);
-                // Local time plus the lifetime, with the UTC offset appended. At 10:00, with 5
-                // minutes and offset -05:00, this gives "…T10:05:00-05:00".
-                expiration = now.ToString("yyyy-MM-ddTHH:mm:sszzz");
+                // p2p is "false" only when the code is "01" or "03" and dp.automaticDebit equals 1.
+                // Any other code, a null gateway or a null code gives "true". For example, code
+                // "03" with automaticDebit 1 gives p2p=false, but code "02" with automaticDebit 1
+                // still gives true.
+                bool debitoSinP2p = pg != null && (pg.Code == "01" || pg.Code == "03") && dp.automaticDebit == 1;
+                string p2p = debitoSinP2p ? "false" : "true";
+
+                CargarDatosComunes(dp, "Suscripción debito automatico", tiempoVigenciaSesion);
 
 
                 // Joins the request authority (scheme, host, port), the application path and the
@@ -140,21 +103,6 @@
                 returnUrl = System.Web.HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority).ToString()
                         + System.Web.HttpContext.Current.Request.ApplicationPath.ToString()
                         + "/" + gim.gim_PEL_PaginaRespuestaPago + "?id=" + dp.cdgimnasio + "&ref=" + dp.reference + "&autoDeb=" + dp.automaticDebit + "&initDate=" + dp.initDate.ToString("yyyy-MM-dd") + "&rn=" + renueve.ToString().ToLower() + "&p2p=" + p2p + "&SucId=" + dp.idBranch + "&PlanId=" + dp.idPlan + "&ClienteId=" + dp.idClient;
-
-
-                ipAddress = dp.ipAdress;
-                userAgent = dp.userAgent;
-
-
-
-                buyer = new payerDataFast();
-                buyer.document = dp.idClient;
-                buyer.documentType = dp.typeIdentifi;
-                buyer.email = dp.email;
-                buyer.surname = dp.surname;
-                buyer.name = dp.nameClient;
-
-
 
 
                 currency = new amountDataFast();
@@ -165,7 +113,7 @@
                 // sent. With code "03", paymentMethod stays null.
                 if (pg == null || pg.Code != "03")
                 {
-                    paymentMethod = "CR_VS,CR_CR,CR_VE,CR_DN,CR_AM,RM_MC";
+                    paymentMethod = MetodosPagoFijos;
                 }
             }
             catch (Exception ex)
@@ -187,40 +135,15 @@
 
             try
             {
-                int tiempoVigenciaSesion = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["MinutesLiveSessionTransaction"].ToString() == "" ? "5" : System.Configuration.ConfigurationManager.AppSettings["MinutesLiveSessionTransaction"].ToString());
+                int tiempoVigenciaSesion = LeerMinutosVigencia();
 
                 global::NorriVo.Core.DAL.gim_gimnasio gim = new global::NorriVo.Core.DAL.gim_gimnasio();
                 GimnasioBll gimnasio = new GimnasioBll(dp.cdgimnasio);
                 gim = gimnasio.GetGymById(dp.cdgimnasio);
-                auth = new authDataFast();
-                auth = new AuthenticationDataDF(dp.cdgimnasio, dp.idBranch, dp.automaticDebit).auth;
-
-                subscription = new subscriptionDataFast();
-
-
-                subscription.reference = dp.reference;
-                subscription.description = "Suscripción tarjeta de credito";
-                DateTime now = DateTime.Now;
-                now = now.AddMinutes(tiempoVigenciaSesion);
-                expiration = now.ToString("yyyy-MM-ddTHH:mm:sszzz");
-
+                CargarDatosComunes(dp, "Suscripción tarjeta de credito", tiempoVigenciaSesion);
 
                 returnUrl = pageAnswer;
-
-
-                ipAddress = dp.ipAdress;
-                userAgent = dp.userAgent;
-
-
-
-                buyer = new payerDataFast();
-                buyer.document = dp.idClient;
-                buyer.documentType = dp.typeIdentifi;
-                buyer.email = dp.email;
-                buyer.surname = dp.surname;
-                buyer.name = dp.nameClient;
-
-                paymentMethod = "CR_VS,CR_CR,CR_VE,CR_DN,CR_AM,RM_MC";
+                paymentMethod = MetodosPagoFijos;
             }
             catch (Exception ex)
             {
@@ -230,6 +153,45 @@
 
 
 
+        }
+
+        /// <summary>
+        /// The MinutesLiveSessionTransaction setting gives the lifetime in minutes. An empty value
+        /// falls back to 5, and a non-numeric one makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int LeerMinutosVigencia()
+        {
+            string minutos = System.Configuration.ConfigurationManager.AppSettings["MinutesLiveSessionTransaction"].ToString();
+            return Convert.ToInt32(minutos == "" ? "5" : minutos);
+        }
+
+        /// <summary>
+        /// Fills what both constructors send alike. returnUrl, currency and paymentMethod are left
+        /// to each constructor.
+        /// </summary>
+        private void CargarDatosComunes(DatosPago dp, string descripcion, int minutosVigencia)
+        {
+            // The auth block depends on gym, branch and debit mode, so changing
+            // dp.automaticDebit can change the credentials sent.
+            auth = new AuthenticationDataDF(dp.cdgimnasio, dp.idBranch, dp.automaticDebit).auth;
+
+            subscription = new subscriptionDataFast();
+            subscription.reference = dp.reference;
+            subscription.description = descripcion;
+
+            // Local time plus the lifetime, with the UTC offset appended. At 10:00, with 5
+            // minutes and offset -05:00, this gives "…T10:05:00-05:00".
+            expiration = DateTime.Now.AddMinutes(minutosVigencia).ToString("yyyy-MM-ddTHH:mm:sszzz");
+
+            ipAddress = dp.ipAdress;
+            userAgent = dp.userAgent;
+
+            buyer = new payerDataFast();
+            buyer.document = dp.idClient;
+            buyer.documentType = dp.typeIdentifi;
+            buyer.email = dp.email;
+            buyer.surname = dp.surname;
+            buyer.name = dp.nameClient;
         }
     }
 
